The hurt overlay appears at full strength in a single frame, every time. Only its exit has a fade, so the entrance feels like a hard cut. This is most visible when the player is hit again while the previous overlay is still fading out: the effect snaps from the partly faded level straight back to full.

I want an optional, inspector-tunable ramp-up time for the effect. It should rise smoothly to full strength from wherever it currently is, then hold and fade out as it does now. Leaving the time at zero must keep today's instant behaviour, so existing scenes are unchanged.

Right now `Show` switches the renderer feature on and writes `VoronoyIntencityStartAmount` and `VigneteIntencityStartAmount`, both 1.25, straight into the material. It then waits `_displayTime` and lerps both values to zero over `_fadeOutTime`. The only soft edge is the exit. The entrance is a step from whatever the material held before to 1.25.

That step is harshest on a repeated hit. `Hurt` stops the running coroutine and starts a new one. If the old one was mid-fade, the material sits at some value between 0 and 1.25, and the new `Show` jumps it back to 1.25. The existing comment gives the numbers: one 0.1 s frame into a 0.5 s fade-out, both intensities are 1.0. A hit at that moment moves them from 1.0 to 1.25 in one frame. On a fresh hit after a finished fade they go from 0 to 1.25 in one frame.

I want a serialized `_fadeInTime`, defaulting to 0, next to `_displayTime` and `_fadeOutTime`. `Show` gets a ramp loop before the hold. It has the same shape as the fade-out loop: accumulate `Time.deltaTime`, divide by `_fadeInTime`, lerp, set both floats, yield a frame. `Mathf.Lerp` clamps `t`, so the frame that crosses the duration lands exactly on 1.25.

After the loop I still set both values to the peak constants explicitly. With `_fadeInTime` at 0 or below, the `while` condition is false at once. Execution then drops to those two `SetFloat` calls, which are the same calls `Show` makes today. The default therefore reproduces the current behaviour with no branch on the setting.

Where the ramp starts from is the real design choice. The obvious option is to always ramp from 0. That would make a hit during a fade-out dip to nothing and climb back, which is worse than the snap it replaces. So I read the current values with `_material.GetFloat` on the same property IDs and lerp from those. A hit mid-fade continues upward from where the fade left off. A hit while the effect is fully shown lerps from 1.25 to 1.25, so nothing visibly changes. The two properties are read separately, so they would stay correct even if they ever diverged.

Reading the material creates one gap. Before the first hurt, the material holds whatever values the asset was saved with, which may well be the full 1.25. Then the first ramp would be a no-op. To close that, `Start` already turns the feature off, and it now also writes 0 to both properties. The feature is inactive at that point, so nothing on screen changes. Afterwards the material is always in a known state: 0 after a finished fade, since the clamped lerp ends exactly at 0; some mid-fade value; or 1.25. The material is probably a shared asset, and in the editor those writes persist into it. The component already writes the same properties every frame during a fade, so this is not new exposure.

Worked example with `_fadeInTime` 0.2 and 0.1 s frames. On a fresh hit, the first frame gives t = 0.5 and 0 lerps to 0.625. The second gives t = 1.0 and the value is 1.25, and the hold starts. On a hit during a fade-out at 1.0, the first frame gives 1.125 and the second 1.25. With `_fadeInTime` 0, both cases set 1.25 immediately, exactly as today. `_displayTime` keeps meaning the hold at full strength. The ramp comes before it rather than eating into it, so the total on-screen time grows by roughly the fade-in. The final ramp frame also yields once before the hold begins, which adds one frame. That is negligible and matches how the fade-out loop already behaves.

Nothing else needs to change. `Hurt` keeps its signature, so `FXMediator` calling `_hurtFX.Hurt()` and the scene setup that fills `_fullScreenEffect` are unaffected. The new field is optional and defaults to the old behaviour. The stop-and-restart in `Hurt` also works better with the ramp, because the interrupted coroutine leaves the material mid-value and the new one picks up from there. The header comment describes `Show` as setting both intensities to 1.25 and describes `Start` as only turning the feature off. Both statements become incomplete, so I rewrite it.

A play-mode test should pin down three things. With `_fadeInTime` 0, both properties read 1.25 on the frame after `Hurt`. With a positive `_fadeInTime`, they rise monotonically and reach exactly 1.25 after the duration. A second `Hurt` during the fade-out never lowers either property below the value it had when the hit landed. It should also check that both properties read 0 after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen hurt effect for a set time and then fades it out. Hurt restarts the Show
- * coroutine. Show turns on the renderer feature, sets both shader intensities to 1.25, waits
- * _displayTime, and then lerps both intensities to zero over _fadeOutTime. Start turns the feature
- * off.
+ * coroutine. Show turns on the renderer feature, raises both shader intensities from their current
+ * values to 1.25 over _fadeInTime (at once when it is zero), waits _displayTime, and then lerps
+ * both intensities to zero over _fadeOutTime. Start turns the feature off and zeroes both
+ * intensities, so the first fade-in starts from nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         [SerializeField] private ScriptableRendererFeature _fullScreenEffect;
         [SerializeField] private Material _material;
+        /// <summary>
+        /// Time to ramp up to full strength before the hold. Zero or less shows the effect at full
+        /// strength immediately. _displayTime is counted after the ramp.
+        /// </summary>
+        [SerializeField] private float _fadeInTime = 0f;
         [SerializeField] private float _displayTime = 1.5f;
         [SerializeField] private float _fadeOutTime = 0.5f;
 
@@ -31,6 +37,8 @@
         private void Start()
         {
             _fullScreenEffect.SetActive(false);
+            _material.SetFloat(_vorIntencity, 0f);
+            _material.SetFloat(_vIntencity, 0f);
         }
 
         private void Update()
@@ -53,6 +61,23 @@
         private IEnumerator Show()
         {
             _fullScreenEffect.SetActive(true);
+
+            // Ramp up from the current values, so a hurt that lands during a fade-out continues
+            // upward from where that fade left off instead of dropping back to zero.
+            float voronoiFrom = _material.GetFloat(_vorIntencity);
+            float vignetteFrom = _material.GetFloat(_vIntencity);
+            var fadeInElapsed = 0f;
+
+            while (fadeInElapsed < _fadeInTime)
+            {
+                fadeInElapsed += Time.deltaTime;
+
+                float fadeIn = fadeInElapsed / _fadeInTime;
+                _material.SetFloat(_vorIntencity, Mathf.Lerp(voronoiFrom, VoronoyIntencityStartAmount, fadeIn));
+                _material.SetFloat(_vIntencity, Mathf.Lerp(vignetteFrom, VigneteIntencityStartAmount, fadeIn));
+                yield return null;
+            }
+
             _material.SetFloat(_vorIntencity, VoronoyIntencityStartAmount);
             _material.SetFloat(_vIntencity, VigneteIntencityStartAmount);
 
